The four write helpers, byte array and string, sync and async, each repeat the same steps to open the file and clear its old content. Only one of them explains why the clearing matters, so a later fix can easily miss a copy and leave stale bytes behind. Have that rule stated once, with the string writes behaving as the byte writes applied to UTF-8 text. Signatures, bytes written and return values stay the same. One difference is wanted: a null string must still fail with ArgumentNullException, but without first emptying or creating the file.

All four write helpers follow one pattern: call OpenWrite, call SetLength(0), write the data, return the same fileInfo. The SetLength(0) call is the step that matters, because OpenWrite keeps what is already in the file. The comment saying so stands only in the synchronous byte version. In the other three the call looks like something one could tidy away, and nothing ties the four copies together. That is the weakness I want to fix: one rule about replacing content, kept in four places and explained in one.

Two kinds of repetition are mixed here. The byte and string versions differ only in that the string is first turned into UTF-8 bytes, so the string versions can simply encode and hand over to the byte versions. The sync and async byte versions differ in how they write and dispose, so they cannot call each other sensibly, but their opening step is identical. I put that step into a private OpenTruncated beside the OpenOrCreate family, which already returns Stream from small open helpers, and move the comment about leftover bytes there.

I considered opening with a different FileMode through FileSystem.FileStream.New, as OpenOrCreateWrite does, so that truncation would happen as part of the open. I prefer not to. It would swap the OpenWrite call for another one, and modes such as Create or Truncate have their own rules about missing or specially marked files, which a mock file system may model differently again. Keeping OpenWrite followed by SetLength(0) means the same two calls reach the file system in the same order. Making OpenOrCreateWrite itself truncate is out of the question, since its callers probably rely on it keeping old content.

Moving the open into a helper raises one ownership question. At present the using declaration covers the stream before SetLength runs, so a failure there still closes the handle. In a helper that returns the stream, the caller's using only takes effect after the return, and a throwing SetLength would leave the handle open. OpenTruncated therefore disposes the stream and rethrows if that call fails. Callers see the same exception and no handle is left behind.

For ordinary input the results match. Take a file holding the ten bytes 0123456789 and write the string abc. Under the present lines the file is opened, cut to length 0 and given three bytes, ending as abc. Under the new lines the string becomes the same three bytes first, the byte Write opens and cuts the file through OpenTruncated, and it again ends as abc. An empty string encodes to zero bytes and leaves an empty file either way.

The null string is where the order shows. Today Write on that ten-byte file with a null string opens it, cuts it to 0, and only then does Encoding.UTF8.GetBytes throw ArgumentNullException, so the content is lost to a call that failed. If the file is missing, OpenWrite creates it and an empty file remains. With encoding done first, the same exception comes before any open: the ten bytes survive, and a missing file stays missing. A null byte array never reaches the encoder, so its behaviour is unaffected.

The async string version needs a little care. If it merely returned the inner task, GetBytes would throw straight from the call for a null string, whereas today the exception arrives through the returned task. Someone who starts the write and awaits it later inside a try block would notice. I keep the method async with an await, and leave a short comment so that nobody simplifies it away.

Tests should pin the shared rule across all four overloads: a shorter write over longer content leaves only the new bytes, and the returned object is the one passed in. For strings, a non-ASCII character such as é should give the two bytes C3 A9 with no byte order mark. For a null string, both versions should raise ArgumentNullException with a ten-byte file still ten bytes long and a missing file still absent, and the async one should deliver the exception through its task. The disposal path needs a stream whose SetLength throws, which a small fake can supply.

@@ -23,6 +23,27 @@
 
     public static Stream OpenOrCreateWrite(this IFileInfo fileInfo) => fileInfo.FileSystem.FileStream.New(fileInfo.FullName, FileMode.OpenOrCreate, FileAccess.Write);
 
+    /// <summary>
+    /// Opens the file for writing with any previous content gone. The caller disposes the stream.
+    /// </summary>
+    private static Stream OpenTruncated(this IFileInfo fileInfo)
+    {
+        var fs = fileInfo.OpenWrite();
+        try
+        {
+            // OpenWrite does not truncate, so without SetLength(0), writing 3 bytes over a 10-byte
+            // file would leave the old bytes 4 to 10 in place.
+            fs.SetLength(0);
+            return fs;
+        }
+        catch
+        {
+            // The caller never receives the stream in this case, so it has to be closed here.
+            fs.Dispose();
+            throw;
+        }
+    }
+
     public static string ReadToEnd(this IFileInfo fileInfo)
     {
         using var sr = fileInfo.OpenText();
@@ -60,10 +81,7 @@
     /// </summary>
     public static IFileInfo Write(this IFileInfo fileInfo, byte[] data)
     {
-        using var fs = fileInfo.OpenWrite();
-        // OpenWrite does not truncate, so without SetLength(0), writing 3 bytes over a 10-byte
-        // file would leave the old bytes 4 to 10 in place.
-        fs.SetLength(0);
+        using var fs = fileInfo.OpenTruncated();
         fs.Write(data);
 
         return fileInfo;
@@ -71,8 +89,7 @@
 
     public static async Task<IFileInfo> WriteAsync(this IFileInfo fileInfo, byte[] data)
     {
-        await using var fs = fileInfo.OpenWrite();
-        fs.SetLength(0);
+        await using var fs = fileInfo.OpenTruncated();
         await fs.WriteAsync(data);
 
         return fileInfo;
@@ -83,22 +100,12 @@
     /// byte overload.
     /// </summary>
     public static IFileInfo Write(this IFileInfo fileInfo, string data)
-    {
-        using var fs = fileInfo.OpenWrite();
-        fs.SetLength(0);
-        fs.Write(Encoding.UTF8.GetBytes(data));
-
-        return fileInfo;
-    }
-
+        => fileInfo.Write(Encoding.UTF8.GetBytes(data));
+
+    // Stays async so that the exception for a null string comes from the returned task and not
+    // from the call itself.
     public static async Task<IFileInfo> WriteAsync(this IFileInfo fileInfo, string data)
-    {
-        await using var fs = fileInfo.OpenWrite();
-        fs.SetLength(0);
-        await fs.WriteAsync(Encoding.UTF8.GetBytes(data));
-
-        return fileInfo;
-    }
+        => await fileInfo.WriteAsync(Encoding.UTF8.GetBytes(data));
 
     public static void CopyTo(this IFileInfo srcFile, IFileInfo dstFile) => srcFile.CopyTo(dstFile.FullName);
 
